Splitting a total over a list of values puts the whole rounding difference on the first entry. With many small or equal values that entry ends up far from its fair share, and it can even go below zero when its own value is 0. Callers need a way to ask, when they start a split, for the difference to be shared out so that every entry stays within one of its exact share and the total still matches. Existing calls must keep their present results. If the values do not sum to more than zero, the new way should log that and leave them alone.

The split rounds each entry by itself with Math.Round, adds the rounded figures into _iSumCalcValue, and then puts `_iTotalPercent - _iSumCalcValue` onto `_arrPercent[0]`. That guarantees the total, but it makes one entry pay for the rounding of all the others. The summary above SetPercent already admits this: only the total is right, and the individual ratios are inexact.

The size of that error grows with the list. Each rounded entry can be off by up to a half, and when the entries are alike the halves all point the same way. For 1, 1, 1 and a total of 100 the damage is one unit, and 34, 33, 33 is a perfectly good answer. It stops being good when there are more entries.

Take a total of 100 and the values 0, 1, 1, 1, 1, 1, 1. The sum is 6, each 1 is worth 16.67 and rounds to 17, and the six of them make 102. Index 0 starts at 0 and receives 100 - 102, so it becomes -2. An entry that was given no weight at all comes out negative, which is useless as a percentage or as a drop chance.

The opposite direction is just as bad. With two hundred values of 1 and a total of 100, each exact share is 0.5. Math.Round without a mode rounds a half to the even neighbour, so every entry becomes 0 and index 0 then takes the full 100. Equal inputs turn into one winner and 199 zeros.

The cure is the largest remainder method. I round every share down, count how many units are still missing from the total, and give those out one at a time to the entries that lost the most in rounding down. No entry gets more than one extra unit, so each stays within one of its exact share, and the sum is exact by construction.

I could keep the Math.Round figures and spread their difference instead, but then the correction can be positive or negative and needs two directions. Rounding down leaves only units to hand out, never units to take back. It also lets me compare integer remainders rather than fractions of doubles, where two entries with the same fraction could be ordered by floating point noise.

This has to be a choice and not a replacement. Anyone who relies on the first entry absorbing the difference, perhaps because it is a deliberate filler entry, would otherwise see other numbers. So the choice is made when a split starts: an ERemainder value with First for today's behaviour and Spread for the new one. The one-argument Init stays with its exact signature and passes First on, which is safer than giving it an optional parameter, since code that uses Init as a delegate taking one int still compiles.

SetPercent then branches after the sum is known. Spread goes to its own private function and returns, while First runs on into the existing loop and the index 0 correction. Because the sum is computed before the branch, both ways work from the same _iSumBaseValue.

With the new way, the seven values above give 0 for the first entry and 16 for each of the others, each with a remainder of 4 out of 6. That makes 96, so four units are left, and the result is 0, 17, 17, 17, 17, 16, 16. The first entry has remainder 0 and gets nothing. This holds in general: the remainders add up to the number of missing units times the sum, and each one is smaller than the sum, so there are always enough non-zero remainders to take the units. The two hundred equal values give 1 to the first hundred entries and 0 to the rest.

Ties go to the earlier entry, because the search only moves on for a strictly larger remainder. That makes the result repeatable, and for 1, 1, 1 it gives 34, 33, 33, the same as First. Once an entry has its unit, its remainder becomes -1, below any real remainder, so it is not picked again while others are waiting. The search runs over the list once per missing unit, which is quadratic at worst, but I expect these lists to be short and prefer that to a sort whose order on ties is not stable.

Some inputs need care. The product of total and value is computed as a long, because 100 times 30,000,000 is already outside the int range. The C# remainder operator can return a negative number, so I shift it into the range from 0 up to the sum; a negative value is then rounded down like any other and the count of missing units cannot go below zero. That only works for a positive sum, which is why Spread checks for it first.

If the sum is zero or less, there are no meaningful shares. Spread logs a message and returns with the values untouched, in the way the class already reports misuse. This covers an empty list as well, since its sum is 0. First still throws for an empty list at the index 0 correction, so the comment that says so has to state which way it means, and the summary should mention the tighter bound that Spread gives.

Tests should pin both ways on the same input: 0 and six 1s with a total of 100 give -2 and six 17s under First, and 0, 17, 17, 17, 17, 16, 16 under Spread. I would add 10 and 40, which give 20 and 80 either way, the two hundred equal values, a product beyond the int range, and an all-zero list under Spread that comes back unchanged. One more case should start a split with Spread and then another with the one-argument Init, to show that the second is back on First.

@@ -23,6 +23,21 @@
         /// The total that SetPercent makes the values add up to.
         /// </summary>
         private static int _iTotalPercent;
+
+        /// <summary>
+        /// Where SetPercent puts the difference that rounding leaves.
+        /// </summary>
+        public enum ERemainder
+        {
+            /// The whole difference goes to index 0.
+            First,
+
+            /// The difference is handed out in units of 1, largest remainder first.
+            Spread,
+        }
+
+        /// @brief 나머지 처리 방식
+        private static ERemainder _eRemainder;
         #endregion
 
         #region func
@@ -42,6 +57,12 @@
         /// @brief 시작
         public static void Init(int __iTotalPercent)
         {
+            Init(__iTotalPercent, ERemainder.First);
+        }
+
+        /// @brief 시작. 나머지 처리 방식 지정
+        public static void Init(int __iTotalPercent, ERemainder __eRemainder)
+        {
             //지워주세요.
             if (_arrPercent != null)
             {
@@ -53,6 +74,7 @@
             _iSumBaseValue   = 0;
             _iSumCalcValue   = 0; 
             _iTotalPercent   = __iTotalPercent;
+            _eRemainder      = __eRemainder;
         }
         
         /// @brief 숫자 추가
@@ -68,6 +90,7 @@
         }
 
         /// @brief 숫자 비율화. 리스트 내 총 값만 맞춰짐. 세부 비율은 부정확하니 다시 계산해서 쓰세용
+        /// ERemainder.Spread 로 Init 하면 각 값의 오차는 1 미만.
         public static void SetPercent()
         {
             if (_arrPercent == null)
@@ -76,7 +99,8 @@
                 return;
             }
 
-            // An empty list throws at the index-0 adjustment after the loops.
+            // With ERemainder.First an empty list throws at the index-0 adjustment after the loops.
+            // With ERemainder.Spread it is logged and left alone.
             var _iIndex = 0;
             var _iLength = _arrPercent.Count;
             //합계 계산
@@ -87,16 +111,67 @@
                 _iSumBaseValue += _arrPercent[_iIndex];
             }
 
+            if (_eRemainder == ERemainder.Spread)
+            {
+                SpreadPercent();
+                return;
+            }
+
             //백분율로 보정
             for (_iIndex = 0; _iIndex < _iLength; _iIndex++)
             {
                 // Total 100 with values 10 and 40 gives a sum of 50, so 20 and 80. With 1, 1, 1
                 // each rounds to 33, and the missing 1 goes to index 0, which becomes 34.
+                // With 0 and six 1s the six round to 17, and index 0 becomes -2. Spread avoids that.
                 _arrPercent[_iIndex]  =  (int)Math.Round((double)(_iTotalPercent * _arrPercent[_iIndex]) / (double) _iSumBaseValue);
                 _iSumCalcValue       +=  _arrPercent[_iIndex];
             }
             //배열가장 앞에 부족한 값 대입
             _arrPercent[0] += _iTotalPercent - _iSumCalcValue;
+        }
+
+        /// @brief 내림한 몫을 먼저 넣고, 남은 값을 나머지가 큰 순서로 1씩 나눠줌
+        private static void SpreadPercent()
+        {
+            if (_iSumBaseValue <= 0)
+            {
+                Debug.Log("값의 합계가 0보다 커야 함.");
+                return;
+            }
+
+            var _arrRest = new List<long>();
+            var _iIndex = 0;
+            var _iLength = _arrPercent.Count;
+            //내림한 몫 계산
+            for (_iIndex = 0; _iIndex < _iLength; _iIndex++)
+            {
+                // long, because total times value can pass the int range.
+                var _lScaled = (long)_iTotalPercent * _arrPercent[_iIndex];
+                // Shifted to 0 or above, so that a negative value is rounded down as well.
+                var _lRest   = (_lScaled % _iSumBaseValue + _iSumBaseValue) % _iSumBaseValue;
+
+                _arrRest.Add(_lRest);
+                _arrPercent[_iIndex]  =  (int)((_lScaled - _lRest) / _iSumBaseValue);
+                _iSumCalcValue       +=  _arrPercent[_iIndex];
+            }
+
+            //남은 값 대입
+            for (var _iLeft = _iTotalPercent - _iSumCalcValue; _iLeft > 0; _iLeft--)
+            {
+                var _iBest = 0;
+                for (_iIndex = 1; _iIndex < _iLength; _iIndex++)
+                {
+                    // Strictly greater, so the earlier entry wins a tie.
+                    if (_arrRest[_iIndex] > _arrRest[_iBest])
+                    {
+                        _iBest = _iIndex;
+                    }
+                }
+
+                _arrPercent[_iBest] += 1;
+                // Below every real remainder, so the others come first from here on.
+                _arrRest[_iBest] = -1;
+            }
         }
 
         /// @brief 숫자 백분율 수치 리턴
